A packed date field can only be filled from an int that the caller has already packed, or by storing an untyped object in Value. Code that has the year, kind, day and month separately must repeat the bit shifts itself. A part that is too wide for its bits silently spills into its neighbour. Let callers create the field from its four parts, and read or replace the date as a typed value. Reject a kind, day or month that does not fit when the date is supplied this way. Existing constructors, reads from a buffer, direct use of Value and the wire layout must stay as they are.

PackedDateField carries four numbers in one int: year in the upper 16 bits, kind in bits 9 to 15, day in bits 4 to 8 and month in bits 0 to 3. The constructor that takes a value expects that int to be packed already, and it splits the int into a PackedDate with shifts and masks. That suits a caller who already holds the packed int. A caller who holds the four parts has to know the layout and build the int first, or create a PackedDate and assign it to the untyped Value.

Reading is just as awkward, because Value is an object and every reader has to cast it. ClientContext already does this kind of cast with `(short)aValue.Value` on another field. For a packed date the object type has a second cost: WriteValue uses `Value as PackedDate`, and its comment says that anything else leads to nothing being written, not even the id. An assignment of the wrong type is therefore not noticed where it is made, and the field is simply absent from the output.

The more serious gap is the width of the parts. Kind, Day and Month are bytes, so each can hold up to 255, but they have only 7, 5 and 4 bits in the layout. The comment in WriteValue says that wider values overlap neighbouring bits, yet the PackedDate constructor stores whatever it receives. If I offer a convenient way to supply the parts, it should enforce that rule, otherwise it only makes the mistake easier to commit.

Two inputs show the difference. Year 3, kind 2, day 9 and month 11 pack to 197787, the worked value in the int constructor's comment. Today the caller computes that number; with the new constructor the caller passes the four parts and gets a PackedDate with the same contents. Now take year 2, kind 200, day 9 and month 11, stored through Value. Kind 200 shifted by 9 also sets bit 16, so by the documented layout the result is 233627, which unpacks as year 3 and kind 72. Both numbers are wrong and nothing complains. Through the new constructor the same parts throw ArgumentOutOfRangeException, which names Kind, carries 200 as the actual value and states the limit 127.

I add a constructor that takes the id and the four parts, and a typed property called Date. The constructor assigns through Date, so there is one checked way in and the two cannot drift apart. A constructor that takes a PackedDate would also work, but it would put a second reference type beside the BinaryBuffer overload and make a literal null argument ambiguous. Four separate parameters avoid that, and they spare the caller from creating the PackedDate.

For the limits I reuse the three masks from the static constructor. Each mask is a run of low bits, so it is also the largest value its part can hold: 127 for kind, 31 for day and 15 for month. Separate limit constants would repeat the same facts and could disagree with the masks later. The comparison itself goes into PackedDate, next to the parts, and the field passes the masks in, so PackedDate needs no knowledge of the layout. Year needs no check, because a short always fits 16 bits.

I considered putting the check in the PackedDate constructor or in WriteValue. A check in the PackedDate constructor would miss later changes, because the parts are public mutable fields, and it would tie the plain holder to the bit widths. A check in WriteValue would catch everything, but code that assigns Value directly would start to get an exception while writing, far from the place where the bad part came from. I leave both paths alone. The consequence is that a PackedDate placed in Value, or altered after it was assigned to Date, is still written unchecked, so the comments should say so.

Null needs a decision. WriteValue already treats a missing PackedDate as a field to leave out, so Date accepts null and skips the check in that case. The getter is a direct cast, so it returns null for a null Value and throws InvalidCastException if someone has stored another type, which is more useful than hiding the mistake. The limits only express bit widths and are not calendar rules: day 0 and month 15 pass, and they have to, because the layout can carry them and a buffer may contain them.

Tests should pin down the boundaries: kind 127, day 31 and month 15 are accepted together and survive a write followed by a read, while 128, 32 and 16 are each refused with the matching name in the exception. A negative year such as -1 deserves a round trip too, since year is a signed short in the top bits.

A further test should build the field from 3, 2, 9 and 11 and compare its parts with those of a field built from 197787. One more should assign an oversized date to Date on an existing field and confirm that the previous value remains, because the check runs before Value is set. Finally, an oversized PackedDate assigned straight to Value should still be accepted, which fixes the promise that the old path behaves as before.

@@ -253,7 +253,8 @@
 
     /// <summary>
     /// One int carries year in the upper 16 bits, kind in bits 9 to 15, day in bits 4 to 8 and
-    /// month in bits 0 to 3.
+    /// month in bits 0 to 3. Kind therefore holds at most 127, day 31 and month 15; Date and the
+    /// constructor that takes the separate parts refuse anything larger.
     /// </summary>
     internal class PackedDateField : FieldBase
     {
@@ -266,7 +267,8 @@
         static PackedDateField()
         {
             // Masks of 7, 5 and 4 low bits, applied after each part has been shifted down to bit
-            // 0.
+            // 0. Each mask is also the largest value its part can hold, so Date uses the masks as
+            // limits.
             _shiftedKindMask = Convert.ToInt32("01111111", 2);
 
             _shiftedDayMask = Convert.ToInt32("00011111", 2);
@@ -290,6 +292,33 @@
             this.Value = new PackedDate((short)(value >> 16), (byte)((value >> 9) & _shiftedKindMask), (byte)((value >> 4) & _shiftedDayMask), (byte)(value & _shiftedMonthMask));
         }
 
+        /// <summary>
+        /// Builds the field from separate parts; a part too wide for its bits throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PackedDateField(short fieldId, short year, byte kind, byte day, byte month) : base(fieldId)
+        {
+            this.Date = new PackedDate(year, kind, day, month);
+        }
+
+        /// <summary>
+        /// The parts are checked when a date is assigned, not when the assigned object is changed
+        /// later. Null is accepted and makes WriteValue leave the field out.
+        /// </summary>
+        public PackedDate Date
+        {
+            get { return (PackedDate)Value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.CheckParts(_shiftedKindMask, _shiftedDayMask, _shiftedMonthMask);
+                }
+
+                this.Value = value;
+            }
+        }
+
         public override void ReadValue(BinaryBuffer buffer)
         {
             int shiftedData = buffer.ReadInt();
@@ -310,7 +339,9 @@
         {
             // When Value is not a PackedDate nothing is written, not even the id, so the field is
             // absent from the output. Kind must fit 7 bits, Day 5 and Month 4 for the value to
-            // round-trip, since wider values would overlap neighbouring bits.
+            // round-trip, since wider values would overlap neighbouring bits. Date checks this on
+            // assignment; a PackedDate stored through Value, or changed after it was assigned, is
+            // written unchecked.
             PackedDate data = Value as PackedDate;
 
             if (data != null)
@@ -341,6 +372,27 @@
             Day = day;
 
             Month = month;
+        }
+
+        /// <summary>
+        /// Throws when Kind, Day or Month is above its limit. Year is not checked, because a short
+        /// always fits its 16 bits.
+        /// </summary>
+        internal void CheckParts(int maxKind, int maxDay, int maxMonth)
+        {
+            CheckPart(nameof(Kind), Kind, maxKind);
+
+            CheckPart(nameof(Day), Day, maxDay);
+
+            CheckPart(nameof(Month), Month, maxMonth);
+        }
+
+        private static void CheckPart(string name, byte part, int max)
+        {
+            if (part > max)
+            {
+                throw new ArgumentOutOfRangeException(name, part, "Packed date part must be at most " + max);
+            }
         }
 
         public override string ToString()
